Soft reserves break when the host lowers the reserve slot count during a run. A player who reserved three items keeps all three after the host drops the limit to one. All three still count for votes and tie-breaks, and the synced table still lists them next to the new, smaller limit.

A lowered limit should apply straight away. Each affected player should keep their earliest reserves within the new limit and lose the rest. Everyone should see in chat what was dropped. Turning slots off entirely should still pause reserves rather than erase them.

The slot count is read from config on every use through `_slotsPerPlayer`, and the doc comment says so to make a changed setting apply to the next check. That holds for growth, because `Add` refuses once `list.Count >= _slotsPerPlayer`. Nothing handles shrinkage. A list filled to three entries under a limit of three still holds three when the limit becomes one. `IsReservedBy` only asks `list.Contains(pickupIndex)`, so every one of those three entries still counts.

That matters because `IsReservedBy` drives the vote logic. It decides the reserver tie-break in the vote manager and the `IsReserver` flag on candidates. Through `ConnectedReservers` and `IsReservedByConnectedPlayer` it also decides whether a pickup goes to a vote at all, even when its tier is disabled. A player who reserved early therefore keeps more influence than the host now allows. Meanwhile `BroadcastSync` sends the whole list together with `SlotsPerPlayer = _slotsPerPlayer`, so clients see "3 reserves" beside a limit of "1". The only existing special case is zero slots, where `IsReservedBy` returns false for everything and the lists stay intact. The comment there calls that deliberate.

Take a concrete case. With three slots a player reserves A, B and C, in that order, and the host sets the value to 1. Today `IsReservedBy(player, C)` is true. An add of D is refused with "All 1 of your reserve slots are used. Use /sr remove first." The next sync still carries [A, B, C]. After the change, `IsReservedBy(player, C)` is false at once. At the next stage start, next request or next user discovery the list becomes [A]. Chat then shows "The host lowered reserve slots to 1, so <name> lost their reserves on B, C.", the player privately gets "You kept your oldest reserve. Use /sr remove and /sr add to keep different items.", and the synced table shows [A].

I considered three ways to apply the new limit. The first keeps the overflow on the server and only hides it in the sync. But then a player sees one reserve while `Remove` quietly succeeds on entries they can't see, and `Add` refuses because of those hidden entries. The second keeps overflow entries but marks them inactive on clients. That needs a change to `SoftReserveSyncMessage`, which is shared protocol, so it is out. The third really trims the lists and says so in chat. It is the only one where the server copy, the synced copy and the limit agree. I chose trimming.

I keep the earliest reserves. `Add` appends with `list.Add`, so list order is the order the reserves were made. Every entry was legal when it was made, and the earliest ones were made when even the smallest limit would have allowed them. Dropping the newest also matches what a player who had run into the new limit from the start would have ended up with.

Trimming happens only at certain moments, so between a config change and the next trim the lists can still be too long. To make the lower limit count immediately, `IsReservedBy` treats only positions below the slot count as reserved: `list.IndexOf(pickupIndex)` must be non-negative and below `slots`. Duplicates can't exist because `Add` rejects a pickup already in the list, so `IndexOf` answers the same question `Contains` did, plus the position. The zero-slot early return stays. I read the setting once into a local so both tests use the same value.

The trimming itself lives in a new private `EnforceSlotLimit`. It returns early off the server or when the slot count is zero or below. That keeps the documented behaviour that turning reserves off pauses them without losing anyone's list. Otherwise it walks `NetworkUser.readOnlyInstancesList` the same way `BroadcastSync` does. For each present user whose list is longer than the limit, it takes the tail with `GetRange`, removes it with `RemoveRange` and announces the result. It returns whether anything was cut so callers know whether a sync is needed.

It walks present users and not the whole `_reserves` dictionary because the notice names the player and replies on their connection, and neither is possible for someone who isn't there. An absent player's list is simply left alone. The positional check in `IsReservedBy` keeps it from counting beyond the limit, and their list gets trimmed when their network user appears again, because `OnNetworkUserDiscovered` now trims before syncing. Whether the newly discovered user is already in `readOnlyInstancesList` at that moment still has to be checked. If it isn't, the next stage start or request trims the list, and nothing counts wrongly in the meantime.

There are three call sites, matching the moments the table is already resent. `HandleRequest` trims right after the zero-slot check and before the action runs, so `Add` judges the request against the trimmed list. If trimming changed anything, the request ends in a sync even when the action itself failed. The comment "Failed requests have already replied to the sender and send no sync" is no longer true in that case and has to be reworded. `OnServerStageBegin` trims before `BroadcastSync`. Like `BroadcastSync`, `EnforceSlotLimit` checks `NetworkServer.active` itself, so the comment there that explains the missing server check needs to cover both. `OnNetworkUserDiscovered` trims inside its existing server-and-run guard. `OnRunStart` needs nothing, because it clears the table.

The chat text follows the pattern `Clear` already uses. Because `Announce` takes exactly one pickup, the broadcast builds its own `Chat.SimpleChatMessage`. The player name is escaped with `Util.EscapeRichTextForTextMeshPro`, and the dropped pickups are joined with `string.Join` over `VoteManager.ColoredPickupName`. I call that through a lambda rather than a method group so any overloads can't make the conversion ambiguous. `System.Linq` is already imported for `Select`. "reserve" or "reserves" depends on how many were dropped. The interpolated `baseToken` doubles its braces for `{0}` and `{1}`, just as in `Add`. The private follow-up goes through the existing `Reply`, so the host's own player gets it in local chat and others get it on their connection.

Several edge cases need care. If the limit is raised again, nothing comes back; trimming is final by design, and only a drop to zero preserves lists. If the setting drops several times before a trim, only the value read inside `EnforceSlotLimit` matters. A list that is exactly at the limit is not touched, because the condition is `list.Count <= slots` to skip. A sender whose request is refused can still see a trim notice first, which tells them why the numbers changed.

Callers see one behaviour change, and it is the one asked for. `IsReservedBy`, `ConnectedReservers` and `IsReservedByConnectedPlayer` keep their signatures and results whenever every list is within the limit. Only entries past the current limit stop counting. The sync message format and the `SoftReserveAction` handling stay the same.

A test should pin down several things. With three reserves and a limit of one, `IsReservedBy` is true only for the first pickup even before any trim. After `HandleRequest` with a refused action, the list holds only the first entry and one sync goes out even if the action failed. With a limit of zero, nothing is trimmed and the lists come back intact when slots return. A list exactly at the limit produces no announcement.

@@ -6,6 +6,9 @@
  * user appears and when a stage begins, so every client ends up with the server's copy.
  * IsReservedBy and ConnectedReservers answer whether a pickup is reserved, for one player or
  * across connected players.
+ * When the host lowers the slot count, lists that are now too long keep their earliest reserves
+ * and lose the rest at the next request, stage start or user discovery, with a notice in chat.
+ * Until then only entries within the limit count as reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Read from config on every use, so a changed setting applies to the next check instead of
-        /// being fixed for the run.
+        /// being fixed for the run. A lowered count also trims lists that are now too long, see
+        /// EnforceSlotLimit.
         /// </summary>
         private static int _slotsPerPlayer => LootVoteConfig.SoftReserveSlots.Value;
 
@@ -37,14 +41,21 @@
             Stage.onServerStageBegin += OnServerStageBegin;
         }
 
-        // Whether this player has the item among their reserves.
+        // Whether this player has the item among their reserves. Only entries up to the current
+        // slot count count, so a lowered setting applies at once, before the list is trimmed.
         public static bool IsReservedBy(NetworkUser user, PickupIndex pickupIndex)
         {
             // With zero slots nothing counts as reserved, even pickups still held in lists from
             // before the setting changed.
-            return _slotsPerPlayer > 0
-                && _reserves.TryGetValue(user.id, out List<PickupIndex> list)
-                && list.Contains(pickupIndex);
+            int slots = _slotsPerPlayer;
+            if (slots <= 0 || !_reserves.TryGetValue(user.id, out List<PickupIndex> list))
+            {
+                return false;
+            }
+
+            // Entries past the limit are ones a trim hasn't reached yet; they no longer count.
+            int position = list.IndexOf(pickupIndex);
+            return position >= 0 && position < slots;
         }
 
         // Whether any connected player reserved it.
@@ -81,6 +92,10 @@
                 Reply(user, "Soft reserves are turned off by the host.");
                 return;
             }
+
+            // Lists that outgrew a lowered slot count are cut back before the request is judged,
+            // so Add counts only the reserves that still hold.
+            bool trimmed = EnforceSlotLimit();
 
             // A player's list is created on their first request and stays afterwards, even when
             // empty, so they appear in later syncs.
@@ -111,8 +126,9 @@
                     break;
             }
 
-            // Failed requests have already replied to the sender and send no sync.
-            if (changed)
+            // Failed requests have already replied to the sender and send no sync, unless the
+            // trim above changed a list.
+            if (changed || trimmed)
             {
                 BroadcastSync();
             }
@@ -135,13 +151,19 @@
             // Sent only during a run, so a player who connects mid-run receives the current table.
             if (NetworkServer.active && Run.instance)
             {
+                // A returning player may still hold reserves from before the host lowered the
+                // slot count, so lists are trimmed before the table goes out.
+                EnforceSlotLimit();
                 BroadcastSync();
             }
         }
 
         private static void OnServerStageBegin(Stage stage)
         {
-            // There is no server check here because BroadcastSync returns early off the server.
+            // There is no server check here because EnforceSlotLimit and BroadcastSync return
+            // early off the server. A slot count lowered during a stage reaches the lists here at
+            // the latest.
+            EnforceSlotLimit();
             BroadcastSync();
         }
 
@@ -157,6 +179,63 @@
                 }
             }
             return null;
+        }
+
+        // Trims every present player's list down to the host's current slot count. Add never
+        // grows a list past the limit, so a list is too long only when the host lowered the
+        // setting after the reserves were made. The earliest reserves are kept, since they were
+        // within the limit when made; the newest ones go. Returns whether any list changed, so
+        // the caller can send the table.
+        private static bool EnforceSlotLimit()
+        {
+            // With zero slots reserves are switched off rather than shrunk, and the lists are kept
+            // so they count again if the host turns slots back on.
+            int slots = _slotsPerPlayer;
+            if (!NetworkServer.active || slots <= 0)
+            {
+                return false;
+            }
+
+            bool trimmed = false;
+            // Only present players are trimmed, because the notice names them and replies on
+            // their connection. An absent player's list is trimmed when their network user
+            // appears again, and until then IsReservedBy ignores anything past the limit.
+            foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
+            {
+                if (!user || !_reserves.TryGetValue(user.id, out List<PickupIndex> list) || list.Count <= slots)
+                {
+                    continue;
+                }
+
+                List<PickupIndex> dropped = list.GetRange(slots, list.Count - slots);
+                list.RemoveRange(slots, list.Count - slots);
+                trimmed = true;
+                AnnounceDropped(user, dropped, slots);
+            }
+            return trimmed;
+        }
+
+        // Tells everyone which reserves a player lost to a lowered slot count, and tells the
+        // player how to keep different ones.
+        private static void AnnounceDropped(NetworkUser user, List<PickupIndex> dropped, int slots)
+        {
+            string droppedNames = string.Join(", ", dropped.Select(pickupIndex => VoteManager.ColoredPickupName(pickupIndex)));
+            string noun = dropped.Count == 1 ? "reserve" : "reserves";
+            // The doubled braces come out of interpolation as {0} and {1}, filled with the
+            // player's name and the dropped pickup names.
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+            {
+                baseToken = $"<style=cEvent>The host lowered reserve slots to {slots}, so {{0}} lost their {noun} on {{1}}.</style>",
+                paramTokens = new[]
+                {
+                    Util.EscapeRichTextForTextMeshPro(user.userName),
+                    droppedNames,
+                },
+            });
+
+            string kept = slots == 1 ? "your oldest reserve" : $"your {slots} oldest reserves";
+            Reply(user, $"You kept {kept}. " +
+                "Use /sr remove and /sr add to keep different items.");
         }
 
         private static bool Add(NetworkUser user, List<PickupIndex> list, PickupIndex pickupIndex)
